Every public operation on the geocode manager proxy repeats the same "build a client, then call it" step, and the sorted lookup assembles its result list by hand. Any new operation means copying that pattern again. I'd like each operation to state only which service call it makes, with client setup living in one place. Results, including the empty list for a missing sorted reply, must stay as they are.

Right now each of the four public methods calls `CreateGlobalGeocodeManagerService()` and then invokes one operation on the client it gets back. The private factory constructs a `GlobalGeocodeManager`, looks up the `IRuntimeWebServiceInitializer` on the plug-in context and, if there is one, applies `Path`. That is sound, but the "create, then call" pairing is spelled out in every method. `GetSortedDictionaryInfo` goes further: it declares an empty `List<dictionaryInfo>`, fetches the reply, null-checks it and calls `AddRange`. That is five statements for what is really "copy the reply into a list, or produce an empty one".

My plan is to turn the factory into a generic runner that takes the operation as a `Func<GlobalGeocodeManager, TResult>`. It builds and initializes the client exactly as before, then returns `operation(service)`. Each public method becomes a single lambda naming its service call and passing its arguments straight through. I considered leaving the factory in place and wrapping it. That would add a layer without removing the repeated pairing, so I fold construction and invocation together instead. `Func` lives in `System`, so the file needs that import. The service namespace probably defines nothing called `Func`, so there should be no ambiguity. The non-generic `Dictionary` return type does not clash with anything in `System`. The file header says each method goes "through CreateGlobalGeocodeManagerService", which stops being true once that method is gone, so I'll reword it to describe the new flow.

For the sorted lookup I'll write `new List<dictionaryInfo>(dictionariesInfos ?? new dictionaryInfo[0])`. The result is still a fresh `List<dictionaryInfo>` and still empty when the reply is null, so callers that enumerate it, or a test asserting it is empty, see nothing different. The coalesce assumes `getDictionaryInfoWithOrder` returns `dictionaryInfo[]`. The fact that `AddRange` accepted it, and the array return of the sibling `getDictionaryInfo`, suggest it probably does. I'll confirm against the generated client signature. The comment about null becoming an empty list stays true, and so does the one in `GetDictionaryInfo` saying its array is passed back unchecked.

Here is what a few inputs give. If `getDictionaryInfoWithOrder("USA", "USA,0", "NoSuchResource")` comes back null, today's code returns an empty list, and so does the new code, because the coalesce hands an empty array to the list constructor. If it returns a two-element array, both versions return a list with those two entries in the same order. `GetDictionaryInfo` with a null reply still returns null. That is why one of the tests has to coalesce that result itself.

Edge cases are the ones the factory already had. When the context has no initializer, the client keeps its defaults and `Path` is never applied, as before. Each call still builds its own client, so nothing is shared between calls. Exceptions thrown by the service pass through the lambda unchanged. The existing tests should cover this without changes: the empty sorted result for an unknown resource, and a non-null reply from `VerifyRootFolder`. A useful addition would be a test that the sorted result keeps the service's order when it contains entries.

@@ -1,11 +1,12 @@
 /*
- * Wraps a remote geocode manager web service for a plug-in. Each public method builds a fresh
- * client through CreateGlobalGeocodeManagerService, passes its arguments to one service operation
- * and returns the reply. No client is cached, so calls share no connection state. The only setup
+ * Wraps a remote geocode manager web service for a plug-in. Each public method hands one service
+ * operation to CallService, which builds a fresh client, runs the operation with the method's
+ * arguments and returns the reply. No client is cached, so calls share no connection state. The only setup
  * needed is the plug-in context given to the constructor.
  */
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.ESD.PlugIn.WebServiceProxy.GlobalGeocodeService;
+using System;
 using System.Collections.Generic;
 
 namespace Elvizo.ESD.PlugIn.WebServiceProxy
@@ -31,34 +32,31 @@
         {
             // The array is returned as received, with no null check, unlike
             // GetSortedDictionaryInfo.
-            return CreateGlobalGeocodeManagerService().getDictionaryInfo(country, databaseName);
+            return CallService(service => service.getDictionaryInfo(country, databaseName));
         }
 
         public dictionaryValidationResponse VerifyRootFolder(string path)
         {
-            return CreateGlobalGeocodeManagerService().verifyRootFolder(path);
+            return CallService(service => service.verifyRootFolder(path));
         }
 
         public IEnumerable<dictionaryInfo> GetSortedDictionaryInfo( string countryCode, string sortingOrder, string databaseName)
         {
-            var dictInfos = new List<dictionaryInfo>();
-            var dictionariesInfos = CreateGlobalGeocodeManagerService().getDictionaryInfoWithOrder(countryCode, sortingOrder, databaseName);
+            var dictionariesInfos = CallService(service => service.getDictionaryInfoWithOrder(countryCode, sortingOrder, databaseName));
             // A null reply becomes an empty list, so callers can enumerate the result without
             // checking for null.
-            if (dictionariesInfos != null)
-            {
-                dictInfos.AddRange(dictionariesInfos);
-            }
-
-            return dictInfos;
+            return new List<dictionaryInfo>(dictionariesInfos ?? new dictionaryInfo[0]);
         }
 
         public Dictionary[] GetConfiguredDictionaries(ConfiguredDictionaryRequest request, string databaseName)
         {
-            return CreateGlobalGeocodeManagerService().getConfiguredDictionaries(request, databaseName);
+            return CallService(service => service.getConfiguredDictionaries(request, databaseName));
         }
 
-        private GlobalGeocodeManager CreateGlobalGeocodeManagerService()
+        /// <summary>
+        /// Builds a fresh, initialized client and runs one service operation on it.
+        /// </summary>
+        private TResult CallService<TResult>(Func<GlobalGeocodeManager, TResult> operation)
         {
             var service = new GlobalGeocodeManager();
             var runtimeWebServiceInitializer = _plugInContext.GetInterface<IRuntimeWebServiceInitializer>();
@@ -68,7 +66,7 @@
             {
                 runtimeWebServiceInitializer.Initialize(service, Path, _plugInContext);
             }
-            return service;
+            return operation(service);
         }
     }
 }
